The two waypoint formatters that turn a minutes/100 value back into text, for latitude and for longitude, sometimes write text that their own parsers then reject. On a machine with a French or other comma-decimal culture, a minute value such as 30.5 comes out as "30,5'". The parser needs a '.', so it returns null. Separately, a value just under the next whole degree can round to "60.000'" minutes, which the parsers also refuse. Whatever these formatters write must parse back to the same position, independent of the user's regional settings and of rounding.

Wp_Convertfloatlatitudetostring and Wp_Convertfloatlongitudetostring first write the hemisphere letter and take the absolute value. They append the truncated degrees and a '°'. They then multiply the leftover fraction by 100 and round it to three places. A whole number of minutes is written with ".000'" after it, and any other value is written as is with an apostrophe. Both the minutes and the degrees are written through plain string concatenation of a double.

The first problem is how that concatenation formats a double. It uses the current culture. In a WinForms program that is the user's regional setting, unless the program overrides the thread culture somewhere, which still has to be checked. The language setting already offers "Francais", so a comma-decimal culture is a realistic setup. Under such a culture 45.305 leaves 30.5 as minutes, and that is written as "N45°30,5'". The parsers look for the decimal point with IndexOf('.'). They find none and return null, so a value the program wrote itself cannot be read back. Whole minutes are not affected: 30 prints as "30" in every culture, and the ".000'" suffix is a literal. The degrees are always an integer-valued double, so they print without any separator too.

The second problem is the rounding. Math.Round(value, 3) can push 59.9995 or more up to exactly 60. Take 45.5999996. The fraction times 100 is about 59.99996, which rounds to 60. That equals its truncation, so the output is "N45°60.000'". All the parsers reject more than 59 whole minutes, so this text also comes back as null. In the minutes/100 convention, 60 minutes is simply the next degree.

I will make two changes in each formatter. The minute value will be written with value.ToString(CultureInfo.InvariantCulture), which always uses '.'. I considered a fixed format string such as "0.000". That would turn "30.5'" into "30.500'", which changes the output for every caller and for anything compared against it, and it is not needed. Invariant ToString gives exactly the text the present code gives under an English culture. I also considered forcing the thread culture, but that is far too broad a change for two formatting lines. For the rounding, when the rounded minutes equal 60 I add one to the degrees and set the minutes to 0. I test for equality and not for >= 60. Input of .60 or more in the fraction is already invalid in this convention, and I do not want to quietly change what such values produce. An exact 45.6 also lands on 60 and becomes "N46°0.000'", which is the same position written correctly. To keep the carried degree visible, the degrees must be appended after the carry, so the '°' append moves below the rounding.

The carry has to stay within the parsers' limits. For longitude, -179.5999999 gives about 59.99999, which rounds to 60. It becomes "W180°0.000'", or "O180°0.000'" under the French setting. The parser accepts 180° because L_min is 0. For latitude, 89.5999999 becomes "N90°0.000'", which is also accepted. The sign letter is written before the absolute value is taken, so the carry cannot affect it.

Under an English culture the output does not change, except for the single carry case that used to be unparseable. 45.305 still gives "N45°30.5'", and 45.3 still gives "N45°30.000'". Under a French culture, 45.305 now gives "N45°30.5'" where it gave "N45°30,5'", and that text now parses back to 45.305.

The change needs a using line for System.Globalization. The latitude formatter's summary also gains a sentence about the carry and the fixed decimal point. The longitude summary says it behaves like the latitude one, so it stays correct. The GPX formatters build their text from ints only and are not affected by culture. The parsers read characters directly and are not affected either.

A test should set CurrentCulture to fr-FR and check that 45.305 and -12.34567 both round-trip through the formatter and the matching parser. It should check that 45.5999996 gives "N46°0.000'" instead of "N45°60.000'", and that -179.5999999 gives "W180°0.000'" with the language setting at its default. It should also check that whole minutes still end in ".000'".

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using WindowsFormsApplication.Properties;
 using System.Threading;
+using System.Globalization;
 
 
 using System.Resources;
@@ -495,6 +496,8 @@
         /// "N45°", then 0.305 × 100, rounded to three places, is 30.5, written as "30.5'". Whole
         /// minutes get ".000'" because the parsers require a '.', so 45.3 gives "N45°30.000'".
         /// Negative values get "S" and are made positive; degrees and minutes are not zero-padded.
+        /// Minutes that round up to 60 carry into the degrees, and the minutes always use '.' as
+        /// the decimal point, whatever the current culture, so the parsers can read the text back.
         /// </summary>
         public string Wp_Convertfloatlatitudetostring(double value)
         {
@@ -509,17 +512,26 @@
                 result += "N";
             }
             double decimal_part = Math.Truncate(value);
-            result += decimal_part + "°";
             value -= decimal_part;
             value *= 100f;
             value = Math.Round(value, 3);
+            // Rounding can reach 60 minutes (45.5999996 gives 59.99996, then 60), which the
+            // parsers reject; that is the next whole degree.
+            if (value == 60)
+            {
+                decimal_part++;
+                value = 0;
+            }
+            result += decimal_part + "°";
+            // Invariant culture keeps the '.' the parsers look for; a comma-decimal culture would
+            // otherwise write "30,5".
             if (value == Math.Truncate(value))
             {
-                result += value + ".000'";
+                result += value.ToString(CultureInfo.InvariantCulture) + ".000'";
             }
             else
             {
-                result += value + "'";
+                result += value.ToString(CultureInfo.InvariantCulture) + "'";
             }
             return result;
         }
@@ -549,17 +561,24 @@
                 result += "E";
             }
             double decimal_part = Math.Truncate(value);
-            result += decimal_part + "°";
             value -= decimal_part;
             value *= 100f;
             value = Math.Round(value, 3);
+            // Same carry as the latitude formatter: minutes rounded up to 60 become the next
+            // degree, so 179.5999999 gives 180°0.000', which the parser still accepts.
+            if (value == 60)
+            {
+                decimal_part++;
+                value = 0;
+            }
+            result += decimal_part + "°";
             if (value == Math.Truncate(value))
             {
-                result += value + ".000'";
+                result += value.ToString(CultureInfo.InvariantCulture) + ".000'";
             }
             else
             {
-                result += value + "'";
+                result += value.ToString(CultureInfo.InvariantCulture) + "'";
             }
             return result;
         }
